In the Hashtable overload of GetList, the sortOrder parameter starts out as the direction the caller asked for and is then overwritten with a complete order-by clause, or with nothing. One name carries two meanings, and the rules for sort fields and directions sit in the middle of the paging code. Please tidy this so that paging reads as paging and the sort rules can be read on their own. The clause text, the accepted fields, the default direction and the returned table must all stay exactly as they are.

The Hashtable overload of GetList does two jobs in one body. It works out an order-by clause from sortField and sortOrder, and it runs the paged query and packs the result into ht. The first job takes up most of the method, so the call to dal.GetList, which is the point of the method, only shows up after a nested condition with its own comments.

The real awkwardness is the reuse of sortOrder. On entry it holds a direction such as "desc". After the if/else it holds either a full clause starting with " order by " or the empty literal from the else branch. Anyone reading the dal.GetList call sees sortOrder passed along and has to look back to learn that it is no longer what the caller supplied. The assignment itself makes this worse, because its right-hand side reads the old meaning while its left-hand side stores the new one.

I want the clause built in a private static method, BuildOrderBy, that takes the field and the direction and returns the text. GetList then stores that in a local called orderBy and hands it to the data object, and sortOrder keeps its meaning throughout. The method can be static because it needs nothing but its two arguments, and private because nothing outside the class has a reason to call it. The public signature of GetList stays as it is.

A smaller option is to keep everything inline and only introduce an orderBy local. That cures the double meaning but leaves the sort rules wedged between recordCount and the query. Moving the work into the data object is no better: its GetList already takes a finished order-by string, and changing that contract would reach well beyond this class. I also give the field pattern a name, SortFieldPattern, so the condition says what is being tested and the explanation of what the pattern admits sits next to the pattern itself. The characters of the pattern do not change.

Inside BuildOrderBy I turn the condition around so that the case with no usable field returns first. This needs care. Today the test is "not blank and matches"; the inverse is "blank or does not match", with the blank check still on the left. The order matters because Regex.IsMatch throws on a null input, and the short-circuit is what keeps a null sortField away from it. The direction is only examined once the field is accepted, as now, and a null sortOrder still goes through the ?? fallback before Trim.

Take sortField "a.[Name]" with sortOrder " DESC ". Under the present lines the field matches, the trimmed direction equals "desc" ignoring case, and sortOrder becomes " order by a.[Name] desc", which goes to dal.GetList. Under the new lines descending is true, BuildOrderBy returns the same " order by a.[Name] desc", and that goes to dal.GetList as orderBy. Now take sortField "Name, Id" with "desc". The comma and the space fail the pattern, so today the else branch assigns its empty literal; the new method returns the same literal from its early exit. In both cases sortOrder itself is left alone in the new version. Callers could never see the overwrite anyway, since the parameter is passed by value.

The comment at the top of the file also has to move with this. It says the Hashtable overload changes its inputs, which stops being true once sortOrder is no longer reassigned, so I reword it to say that this overload prepares an argument and that BuildOrderBy does the turning. The handling of "data" and "total" after the query is a separate matter and stays untouched, including the way "total" is skipped for a null list.

A test should pin the fourth argument that reaches the data object, through the public GetList rather than the private method. Useful cases are a plain field with "desc", with "asc", with null and with an unrelated word, where the last three all give ascending; a qualified, bracketed field; and null, blank and comma-separated fields, which all give the empty literal. Since dal is filled from a factory, such a test needs a substitute data object, and how the factory can be made to supply one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Business wrapper for audio controller rows. Every create, read, update, delete and list call is
- * forwarded to the factory-supplied data object. The Hashtable GetList overload is the only method
- * that changes its inputs, turning a sort field and direction into an order-by string.
+ * forwarded to the factory-supplied data object. Only the Hashtable GetList overload prepares an
+ * argument first: BuildOrderBy turns its sort field and direction into an order-by string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         {
             return new Pub_AudioController();
         }
+        // Admits qualified names such as "a.[Name]". Rejects blanks and names with spaces, commas
+        // or operators.
+        private const string SortFieldPattern = @"^[\w\.\[\]]+$";
         private readonly PELVOTO.Interface.IPub_AudioController dal = PELVOTO.Factory.DataAccess.CreatePub_AudioController();
         public Pub_AudioController()
         { }
@@ -83,24 +86,30 @@
             Hashtable ht = new Hashtable();
             // Starts at 0, so "total" reads 0 if the data layer leaves it unchanged.
             int recordCount = 0;
-            // The pattern admits qualified names such as "a.[Name]". It rejects blanks and names
-            // with spaces, commas or operators, in which case sortOrder becomes "".
-            if (!string.IsNullOrWhiteSpace(sortField) && System.Text.RegularExpressions.Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // The comparison trims and ignores case, so " desc " and "DESC" both give
-                // descending. "", "asc" or any other text gives ascending.
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Pub_AudioController> ilt = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Pub_AudioController> ilt = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             // A null list still gets a "data" entry, but "total" is skipped.
             ht.Add("data", ilt); if (ilt != null) ht.Add("total", recordCount);
             return ht;
         }
         #endregion
 
+        /// <summary>
+        /// Builds the order-by string for a sort field and direction. Returns "" when the field is
+        /// blank or does not fit SortFieldPattern.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            // The blank check comes first because IsMatch does not accept null.
+            if (string.IsNullOrWhiteSpace(sortField) || !System.Text.RegularExpressions.Regex.IsMatch(sortField, SortFieldPattern))
+            {
+                return "";
+            }
+            // The comparison trims and ignores case, so " desc " and "DESC" both give
+            // descending. Null, "", "asc" or any other text gives ascending.
+            bool descending = string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            return " order by " + sortField + " " + (descending ? "desc" : "asc");
+        }
+
     }
 }
